The quarter-balance calculation writes out its per-quarter rules by hand, once for every floor, direction and quarter. These rules are folding single-story amounts into non-single-story ones, the fill rate, the ratio of the two fill rates, and the pass/fail judgment. The copies have already drifted apart: Y on 2F guards an all-zero pair of fill rates explicitly, and the other three directions do not. Any future fix has to be repeated up to a dozen times. Each rule should be written once and applied in the same way to X/Y on 1F and 2F. Every stored value must stay what it is today.

The quarter-balance routine is one long method in which each stage is copied by hand. The fill-rate formula appears twelve times: four non-single-story rates on 1F, four single-story add-ons on 1F and four rates on 2F. The smaller-over-larger ratio is written out four times with its own if/else each time. The judgment is four copies of "set false, then true if both rates exceed 1.0, else true if the ratio is above 0.5". Folding single-story area into non-single-story area takes four near-identical if blocks, and folding single-story walls takes another four. Only the info object and the slot index change between the copies.

The copies are not quite identical. For X_1F, Y_1F and X_2F the ratio is computed as NaN2Zero of the truncated quotient, with no guard. Y_2F first checks whether baseFill2 is zero, sets the ratio to 0 in that case, and only otherwise uses the same formula. The Japanese comment above that check explains why: a zero denominator must not reach the division. The same situation can occur on the other three, and there the code relies on NaN2Zero to absorb it. Nothing is broken yet, but a rule that exists in four copies with two variants is how real discrepancies creep in. Take the first floor-area fold as an example: it reads "FloorArea_NonSingleStory[0] >0" and its siblings read "> 0". The difference is cosmetic, but it shows the copies were edited independently.

I want each rule to live in one small private static method inside QuarterBalance, and Calculation to call it once per floor and direction. I do not want to change any value that ends up in calcWallamount.QuarterBalance, because the printing code downstream reads these results when it passes Wallamount.Calculation(mode) to PrintingCalculation.

The fill rate becomes a function of two doubles, existing and required. It returns NaN2Zero of the existing amount divided by the requirement rounded up to three decimals, truncated and multiplied by 0.01. This is the same expression character for character. The example that stood in the old comment still holds. Existing 3.5 and required 0.0123 give a divisor of 0.013, a quotient of 269.23, truncation to 269 and a fill rate of 2.69. A second method applies it to both slots of an info object, with a flag that says whether to add the single-story rate onto the same slot. It is called with true for X_1F and Y_1F and with false for X_2F and Y_2F.

Today all 1F slots get their first rate and then all get their add-on. After the change each slot gets both before the next slot starts. The slots do not read each other, so the sum stored in each slot is unchanged. Assigning and then adding with += in the same slot produces the same double as before.

The ratio becomes one method that takes an info object. It picks baseFill and cmpFill exactly as the old if/else did: when FillRate[0] is greater, slot 1 is the base; otherwise, including when the two are equal, slot 0 is the base. It returns 0 when baseFill is zero, and otherwise the old NaN2Zero-truncated quotient. I am adopting the explicit guard from Y_2F for all four directions rather than dropping it. It expresses the intent directly and does not depend on how NaN2Zero treats a 0/0.

This is the one place where I have to convince myself the results cannot move. Since baseFill is never larger than cmpFill, a zero base means cmpFill is either positive or zero. A positive cmpFill gives 0 / cmp = 0, which truncates to 0 and stays 0. A zero cmpFill gives 0/0 = NaN, which NaN2Zero turns into zero, as its name says and as the X_1F, Y_1F and X_2F paths already rely on. So the guard only short-circuits to the value the unguarded copies would have produced anyway. For a non-zero base the formula is untouched.

The judgment becomes a method returning a bool. It is true when both fill rates exceed 1.0; otherwise it is whether WallRatio is strictly above 0.5. This keeps the short-circuit order of the old if/else-if and its strict comparisons. For fill rates 1.2 and 0.4 the ratio is 0.33, so the judgment is false before and after. For fill rates 0.8 and 1.6 the ratio is exactly 0.50, which is not above 0.5, so it is also false before and after. Fill rates 1.1 and 1.3 pass through the first branch. On 2F, a zero pair gives ratio 0 and judgment false in both versions. The order of stages stays the same: all four fill rates first, then all four ratios, then all four judgments, then IsCalculated. The ratio reads FillRate and the judgment reads WallRatio, so this order matters, and I keep the calls grouped exactly that way.

The two folds need more care than the rest. The floor-area fold and the wall fold both test FloorArea_NonSingleStory[slot] > 0, but they run at different points in the method. The wall fold runs well after the area fold and tests the area as it stands at that moment, which can differ from what the area fold saw. I therefore keep two separate helpers, one moving FloorArea_SingleStory and one moving ExistingWallamount_SingleStory. I call each exactly where its four if blocks stand today, for X_1F and Y_1F only, and leave a remark on the wall helper about the timing. Merging them into one step would silently change which area the wall test sees.

A 2F fold does not exist today, and I do not add one. The 2F info objects never had single-story values, and the helpers are simply not called for them. Likewise the required-wall stage stays as it is. Its 1F display values are written only for quarters with area and its 2F display values are written unconditionally. That asymmetry is deliberate enough that I leave it out of this consolidation.

Two comments need mending. The long note near the top lists QuarterBalanceInfo locals by name, including bXF1_FILL and its counterparts. Those locals disappear with the rewrite, so I drop that name from the list and say that the helpers receive the same shared objects. The comment saying X_2F relies on NaN2Zero while Y_2F tests explicitly becomes false, so it goes. The descriptions of the fill-rate formula, the smaller-over-larger choice and the judgment rule move onto the helpers, keeping their worked examples.

No public surface changes. The helpers are private static members of a private nested class, so nothing outside can see them. Calculation keeps its signature and still returns an empty string. The result object gets the same fields with the same values, so WallamountCheck and the printing paths that consume Wallamount.Calculation(mode) keep receiving what they receive today. The only new call targets are WCMath.NaN2Zero, Math.Truncate and Math.Ceiling, which the file already uses.

A test should pin down the equivalence on a few representative inputs, running the calculation and comparing every FillRate, WallRatio and Judgment against values computed by hand. Useful cases are: both fill rates zero on each floor, where the ratio is 0 and the judgment false; one rate zero and the other positive; equal rates, where slot 0 is chosen as the base and the ratio is 1.00; rates of 0.8 and 1.6, which give exactly 0.50 and fail; and two rates above 1.0, which pass regardless of ratio. For the folds, the cases are a quarter with both non-single-story and single-story area, which gives the sum and 0; a quarter with single-story area only, which keeps it; and the matching wall amounts moving, or not, according to the area test. A 1F slot with single-story amounts only should show its fill rate as the single-story rate alone, because the non-single-story part is NaN2Zero of a 0/0 division.

@@ -47,9 +47,10 @@
                 calcWallamount.QuarterBalance.QuarterFloorCoordinate_2F = wallamount.Bearingwall.QuarterFloorCoordinate_2F;
 
                 // Every QuarterBalanceInfo local below (bXF1, bXF1_S, bXF1_BALC, bXF1_EXA,
-                // bXF1_REQ, bXF1_FILL and their Y and 2F counterparts) reads the same X_1F, Y_1F,
-                // X_2F or Y_2F property. The arrays they write into are therefore shared, and each
-                // stage sees what the earlier stages stored.
+                // bXF1_REQ and their Y and 2F counterparts) reads the same X_1F, Y_1F, X_2F or
+                // Y_2F property, and the helpers called below receive those same objects. The
+                // arrays they write into are therefore shared, and each stage sees what the
+                // earlier stages stored.
                 DtCalcWallamount.QuarterBalanceInfo bXF1 = calcWallamount.QuarterBalance.X_1F;
                 DtCalcWallamount.QuarterBalanceInfo bYF1 = calcWallamount.QuarterBalance.Y_1F;
 
@@ -89,27 +90,8 @@
                 // it and cleared. Example: non-single-story 20 and single-story 5 become 25 and 0.
                 // If the non-single-story area is 0, the 5 stays in the single-story slot and is
                 // later checked against the single-story requirement.
-                if (bXF1.FloorArea_NonSingleStory[0] >0)
-                {
-                    bXF1.FloorArea_NonSingleStory[0] += bXF1.FloorArea_SingleStory[0];
-                    bXF1.FloorArea_SingleStory[0] = 0;
-                }
-                if (bXF1.FloorArea_NonSingleStory[1] > 0)
-                {
-                    bXF1.FloorArea_NonSingleStory[1] += bXF1.FloorArea_SingleStory[1];
-                    bXF1.FloorArea_SingleStory[1] = 0;
-                }
-
-                if (bYF1.FloorArea_NonSingleStory[0] > 0)
-                {
-                    bYF1.FloorArea_NonSingleStory[0] += bYF1.FloorArea_SingleStory[0];
-                    bYF1.FloorArea_SingleStory[0] = 0;
-                }
-                if (bYF1.FloorArea_NonSingleStory[1] > 0)
-                {
-                    bYF1.FloorArea_NonSingleStory[1] += bYF1.FloorArea_SingleStory[1];
-                    bYF1.FloorArea_SingleStory[1] = 0;
-                }
+                FoldSingleStoryArea(bXF1);
+                FoldSingleStoryArea(bYF1);
 
 
                 // 2Fの4分の1バランスをフレームで分けるよ
@@ -177,27 +159,8 @@
                 bYF1_EXA_SS.ExistingWallamount_SingleStory[0] = WCMath.NaN2Zero(eY_plus1_SS.Item2);
                 bYF1_EXA_SS.ExistingWallamount_SingleStory[1] = WCMath.NaN2Zero(eY_minus1_SS.Item2);
 
-                if (bXF1_EXA_SS.FloorArea_NonSingleStory[0] > 0)
-                {
-                    bXF1_EXA_SS.ExistingWallamount_NonSingleStory[0] += bXF1_EXA_SS.ExistingWallamount_SingleStory[0];
-                    bXF1_EXA_SS.ExistingWallamount_SingleStory[0] = 0;
-                }
-                if (bXF1_EXA_SS.FloorArea_NonSingleStory[1] > 0)
-                {
-                    bXF1_EXA_SS.ExistingWallamount_NonSingleStory[1] += bXF1_EXA_SS.ExistingWallamount_SingleStory[1];
-                    bXF1_EXA_SS.ExistingWallamount_SingleStory[1] = 0;
-                }
-
-                if (bYF1_EXA_SS.FloorArea_NonSingleStory[0] > 0)
-                {
-                    bYF1_EXA_SS.ExistingWallamount_NonSingleStory[0] += bYF1_EXA_SS.ExistingWallamount_SingleStory[0];
-                    bYF1_EXA_SS.ExistingWallamount_SingleStory[0] = 0;
-                }
-                if (bYF1_EXA_SS.FloorArea_NonSingleStory[1] > 0)
-                {
-                    bYF1_EXA_SS.ExistingWallamount_NonSingleStory[1] += bYF1_EXA_SS.ExistingWallamount_SingleStory[1];
-                    bYF1_EXA_SS.ExistingWallamount_SingleStory[1] = 0;
-                }
+                FoldSingleStoryWalls(bXF1_EXA_SS);
+                FoldSingleStoryWalls(bYF1_EXA_SS);
 
                 // The 2F walls have no single-story split, so only the non-single-story slots are
                 // filled.
@@ -308,146 +271,28 @@
                 bYF2_REQ.SoftGroundPremium[1] = sf.SoftGroundPremium();
 
                 // 充足率（4分の1バランス毎）
-                DtCalcWallamount.QuarterBalanceInfo bXF1_FILL = calcWallamount.QuarterBalance.X_1F;
-                DtCalcWallamount.QuarterBalanceInfo bYF1_FILL = calcWallamount.QuarterBalance.Y_1F;
-                // Fill rate = existing / required, where the requirement is first rounded up to
-                // three decimals; the quotient is truncated to a whole number and then multiplied
-                // by 0.01. Example: existing 3.5 and required 0.0123 → the divisor becomes 0.013 →
-                // 269.23 → 269 → a fill rate of 2.69.
-                bXF1_FILL.FillRate[0] = WCMath.NaN2Zero((Math.Truncate(bXF1_FILL.ExistingWallamount_NonSingleStory[0] / (Math.Ceiling(bXF1_FILL.RequiredWallamount[0] * 1000) * 0.001)) * 0.01));
-                bXF1_FILL.FillRate[1] = WCMath.NaN2Zero((Math.Truncate(bXF1_FILL.ExistingWallamount_NonSingleStory[1] / (Math.Ceiling(bXF1_FILL.RequiredWallamount[1] * 1000) * 0.001)) * 0.01));
-                bYF1_FILL.FillRate[0] = WCMath.NaN2Zero((Math.Truncate(bYF1_FILL.ExistingWallamount_NonSingleStory[0] / (Math.Ceiling(bYF1_FILL.RequiredWallamount[0] * 1000) * 0.001)) * 0.01));
-                bYF1_FILL.FillRate[1] = WCMath.NaN2Zero((Math.Truncate(bYF1_FILL.ExistingWallamount_NonSingleStory[1] / (Math.Ceiling(bYF1_FILL.RequiredWallamount[1] * 1000) * 0.001)) * 0.01));
-
-
-                // The single-story fill rate is added onto the same FillRate slot, so a 1F slot
-                // holds the sum of its non-single-story and single-story rates. In merged quarters
-                // the single-story amounts are 0, so only the non-single-story part remains.
-                bXF1_FILL.FillRate[0] += WCMath.NaN2Zero((Math.Truncate(bXF1_FILL.ExistingWallamount_SingleStory[0] / (Math.Ceiling(bXF1_FILL.RequiredWallamount_SingleStory[0] * 1000) * 0.001)) * 0.01));
-                bXF1_FILL.FillRate[1] += WCMath.NaN2Zero((Math.Truncate(bXF1_FILL.ExistingWallamount_SingleStory[1] / (Math.Ceiling(bXF1_FILL.RequiredWallamount_SingleStory[1] * 1000) * 0.001)) * 0.01));
-                bYF1_FILL.FillRate[0] += WCMath.NaN2Zero((Math.Truncate(bYF1_FILL.ExistingWallamount_SingleStory[0] / (Math.Ceiling(bYF1_FILL.RequiredWallamount_SingleStory[0] * 1000) * 0.001)) * 0.01));
-                bYF1_FILL.FillRate[1] += WCMath.NaN2Zero((Math.Truncate(bYF1_FILL.ExistingWallamount_SingleStory[1] / (Math.Ceiling(bYF1_FILL.RequiredWallamount_SingleStory[1] * 1000) * 0.001)) * 0.01));
-
-                DtCalcWallamount.QuarterBalanceInfo bXF2_FILL = calcWallamount.QuarterBalance.X_2F;
-                DtCalcWallamount.QuarterBalanceInfo bYF2_FILL = calcWallamount.QuarterBalance.Y_2F;
-                // The 2F fill rates use the same formula with only the non-single-story amounts.
-                bXF2_FILL.FillRate[0] = WCMath.NaN2Zero((Math.Truncate(bXF2_FILL.ExistingWallamount_NonSingleStory[0] / (Math.Ceiling(bXF2_FILL.RequiredWallamount[0] * 1000) * 0.001)) * 0.01));
-                bXF2_FILL.FillRate[1] = WCMath.NaN2Zero((Math.Truncate(bXF2_FILL.ExistingWallamount_NonSingleStory[1] / (Math.Ceiling(bXF2_FILL.RequiredWallamount[1] * 1000) * 0.001)) * 0.01));
-                bYF2_FILL.FillRate[0] = WCMath.NaN2Zero((Math.Truncate(bYF2_FILL.ExistingWallamount_NonSingleStory[0] / (Math.Ceiling(bYF2_FILL.RequiredWallamount[0] * 1000) * 0.001)) * 0.01));
-                bYF2_FILL.FillRate[1] = WCMath.NaN2Zero((Math.Truncate(bYF2_FILL.ExistingWallamount_NonSingleStory[1] / (Math.Ceiling(bYF2_FILL.RequiredWallamount[1] * 1000) * 0.001)) * 0.01));
+                // A 1F slot holds the sum of its non-single-story and single-story rates; in merged
+                // quarters the single-story amounts are 0, so only the non-single-story part remains.
+                // The 2F fill rates use only the non-single-story amounts.
+                SetFillRate(calcWallamount.QuarterBalance.X_1F, true);
+                SetFillRate(calcWallamount.QuarterBalance.Y_1F, true);
+                SetFillRate(calcWallamount.QuarterBalance.X_2F, false);
+                SetFillRate(calcWallamount.QuarterBalance.Y_2F, false);
 
                 // 小さい方の充足率を大きい方で割ります
-                double baseFill1;
-                // baseFill takes the smaller fill rate of a direction and cmpFill the larger. When
-                // the two are equal, the else branch puts slot 0 in baseFill. These two variables
-                // are reused for the Y direction.
-                double cmpFill1 = 0;
-                if (calcWallamount.QuarterBalance.X_1F.FillRate[0] > calcWallamount.QuarterBalance.X_1F.FillRate[1])
-                {
-                    baseFill1 = calcWallamount.QuarterBalance.X_1F.FillRate[1];
-                    cmpFill1 = calcWallamount.QuarterBalance.X_1F.FillRate[0];
-                }
-                else
-                {
-                    baseFill1 = calcWallamount.QuarterBalance.X_1F.FillRate[0];
-                    cmpFill1 = calcWallamount.QuarterBalance.X_1F.FillRate[1];
-                }
-                // The ratio is smaller ÷ larger, truncated to two decimals. Example: fill rates
-                // 0.8 and 1.6 give 0.5 * 100 = 50 → 0.50.
-                calcWallamount.QuarterBalance.X_1F.WallRatio = WCMath.NaN2Zero((Math.Truncate(baseFill1 / cmpFill1 * 100) * 0.01));
-
-                if (calcWallamount.QuarterBalance.Y_1F.FillRate[0] > calcWallamount.QuarterBalance.Y_1F.FillRate[1])
-                {
-                    baseFill1 = calcWallamount.QuarterBalance.Y_1F.FillRate[1];
-                    cmpFill1 = calcWallamount.QuarterBalance.Y_1F.FillRate[0];
-                }
-                else
-                {
-                    baseFill1 = calcWallamount.QuarterBalance.Y_1F.FillRate[0];
-                    cmpFill1 = calcWallamount.QuarterBalance.Y_1F.FillRate[1];
-                }
-                calcWallamount.QuarterBalance.Y_1F.WallRatio = WCMath.NaN2Zero((Math.Truncate(baseFill1 / cmpFill1 * 100) * 0.01));
-
-                // The 2F ratio pair follows the same smaller-over-larger rule as 1F.
-                double baseFill2;
-                double cmpFill2 = 0;
-                if (calcWallamount.QuarterBalance.X_2F.FillRate[0] > calcWallamount.QuarterBalance.X_2F.FillRate[1])
-                {
-                    baseFill2 = calcWallamount.QuarterBalance.X_2F.FillRate[1];
-                    cmpFill2 = calcWallamount.QuarterBalance.X_2F.FillRate[0];
-                }
-                else
-                {
-                    baseFill2 = calcWallamount.QuarterBalance.X_2F.FillRate[0];
-                    cmpFill2 = calcWallamount.QuarterBalance.X_2F.FillRate[1];
-                }
-                // X_2F relies on NaN2Zero for a zero pair, while Y_2F below tests for it
-                // explicitly.
-                calcWallamount.QuarterBalance.X_2F.WallRatio = WCMath.NaN2Zero((Math.Truncate(baseFill2 / cmpFill2 * 100) * 0.01));
-
-                if (calcWallamount.QuarterBalance.Y_2F.FillRate[0] > calcWallamount.QuarterBalance.Y_2F.FillRate[1])
-                {
-                    baseFill2 = calcWallamount.QuarterBalance.Y_2F.FillRate[1];
-                    cmpFill2 = calcWallamount.QuarterBalance.Y_2F.FillRate[0];
-                }
-                else
-                {
-                    baseFill2 = calcWallamount.QuarterBalance.Y_2F.FillRate[0];
-                    cmpFill2 = calcWallamount.QuarterBalance.Y_2F.FillRate[1];
-                }
-                //wall1とwall2の分母相違→ゼロ割に弾かれるためゼロ指定を行う
-                if (baseFill2 == 0)
-                    calcWallamount.QuarterBalance.Y_2F.WallRatio = 0;
-                else
-                    calcWallamount.QuarterBalance.Y_2F.WallRatio = WCMath.NaN2Zero((Math.Truncate(baseFill2 / cmpFill2 * 100) * 0.01));
+                // Every floor and direction follows the same smaller-over-larger rule, including the
+                // explicit zero check for a pair whose smaller fill rate is 0.
+                calcWallamount.QuarterBalance.X_1F.WallRatio = CalcWallRatio(calcWallamount.QuarterBalance.X_1F);
+                calcWallamount.QuarterBalance.Y_1F.WallRatio = CalcWallRatio(calcWallamount.QuarterBalance.Y_1F);
+                calcWallamount.QuarterBalance.X_2F.WallRatio = CalcWallRatio(calcWallamount.QuarterBalance.X_2F);
+                calcWallamount.QuarterBalance.Y_2F.WallRatio = CalcWallRatio(calcWallamount.QuarterBalance.Y_2F);
 
                 // 判定
-                calcWallamount.QuarterBalance.X_1F.Judgment = false;
-                // A direction passes if both of its fill rates exceed 1.0; otherwise it passes
-                // only if the ratio is strictly above 0.5. Example: fill rates 1.2 and 0.4 give a
-                // ratio of 0.33 and fail, while fill rates 0.8 and 1.6 give exactly 0.5 and also
-                // fail.
-                if (calcWallamount.QuarterBalance.X_1F.FillRate[0] > 1.0 && calcWallamount.QuarterBalance.X_1F.FillRate[1] > 1.0)
-                {
-                    calcWallamount.QuarterBalance.X_1F.Judgment = true;
-                }
-                else if(calcWallamount.QuarterBalance.X_1F.WallRatio > 0.5)
-                {
-                    calcWallamount.QuarterBalance.X_1F.Judgment = true;
-                }
-
-                // Y on 1F uses the same two-step judgment as X: both fill rates above 1.0, or
-                // otherwise a ratio above 0.5.
-                calcWallamount.QuarterBalance.Y_1F.Judgment = false;
-                if (calcWallamount.QuarterBalance.Y_1F.FillRate[0] > 1.0 && calcWallamount.QuarterBalance.Y_1F.FillRate[1] > 1.0)
-                {
-                    calcWallamount.QuarterBalance.Y_1F.Judgment = true;
-                }
-                else if (calcWallamount.QuarterBalance.Y_1F.WallRatio > 0.5)
-                {
-                    calcWallamount.QuarterBalance.Y_1F.Judgment = true;
-                }
-
-                // The 2F judgments repeat the rule above with the X_2F and Y_2F results.
-                calcWallamount.QuarterBalance.X_2F.Judgment = false;
-                if (calcWallamount.QuarterBalance.X_2F.FillRate[0] > 1.0 && calcWallamount.QuarterBalance.X_2F.FillRate[1] > 1.0)
-                {
-                    calcWallamount.QuarterBalance.X_2F.Judgment = true;
-                }
-                else if (calcWallamount.QuarterBalance.X_2F.WallRatio > 0.5)
-                {
-                    calcWallamount.QuarterBalance.X_2F.Judgment = true;
-                }
-
-                calcWallamount.QuarterBalance.Y_2F.Judgment = false;
-                if (calcWallamount.QuarterBalance.Y_2F.FillRate[0] > 1.0 && calcWallamount.QuarterBalance.Y_2F.FillRate[1] > 1.0)
-                {
-                    calcWallamount.QuarterBalance.Y_2F.Judgment = true;
-                }
-                else if (calcWallamount.QuarterBalance.Y_2F.WallRatio > 0.5)
-                {
-                    calcWallamount.QuarterBalance.Y_2F.Judgment = true;
-                }
+                // Each judgment reads the ratio stored just above, so the ratios are set first.
+                calcWallamount.QuarterBalance.X_1F.Judgment = JudgeQuarterBalance(calcWallamount.QuarterBalance.X_1F);
+                calcWallamount.QuarterBalance.Y_1F.Judgment = JudgeQuarterBalance(calcWallamount.QuarterBalance.Y_1F);
+                calcWallamount.QuarterBalance.X_2F.Judgment = JudgeQuarterBalance(calcWallamount.QuarterBalance.X_2F);
+                calcWallamount.QuarterBalance.Y_2F.Judgment = JudgeQuarterBalance(calcWallamount.QuarterBalance.Y_2F);
 
                 // The calculated flag is set only after all four judgments are stored. The empty
                 // string returned here is the only return value in this method.
@@ -455,6 +300,125 @@
 
                 return "";
 
+            }
+
+            /// <summary>
+            /// 平屋部分の床面積を非平屋部分へ合算する
+            /// </summary>
+            /// <remarks>
+            /// A quarter with any non-single-story area takes over its single-story area, which is
+            /// then cleared. Example: non-single-story 20 and single-story 5 become 25 and 0. A
+            /// quarter without non-single-story area keeps its single-story area.
+            /// </remarks>
+            private static void FoldSingleStoryArea(DtCalcWallamount.QuarterBalanceInfo info)
+            {
+                for (int slot = 0; slot < 2; slot++)
+                {
+                    if (info.FloorArea_NonSingleStory[slot] > 0)
+                    {
+                        info.FloorArea_NonSingleStory[slot] += info.FloorArea_SingleStory[slot];
+                        info.FloorArea_SingleStory[slot] = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 平屋部分の既存壁量を非平屋部分へ合算する
+            /// </summary>
+            /// <remarks>
+            /// The test reads the non-single-story floor area as it stands when this is called,
+            /// which is later than the floor-area fold, so the two folds are kept separate.
+            /// </remarks>
+            private static void FoldSingleStoryWalls(DtCalcWallamount.QuarterBalanceInfo info)
+            {
+                for (int slot = 0; slot < 2; slot++)
+                {
+                    if (info.FloorArea_NonSingleStory[slot] > 0)
+                    {
+                        info.ExistingWallamount_NonSingleStory[slot] += info.ExistingWallamount_SingleStory[slot];
+                        info.ExistingWallamount_SingleStory[slot] = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 充足率（4分の1バランス毎）
+            /// </summary>
+            /// <remarks>
+            /// Fill rate = existing / required, where the requirement is first rounded up to
+            /// three decimals; the quotient is truncated to a whole number and then multiplied
+            /// by 0.01. Example: existing 3.5 and required 0.0123 → the divisor becomes 0.013 →
+            /// 269.23 → 269 → a fill rate of 2.69.
+            /// </remarks>
+            private static double QuarterFillRate(double existing, double required)
+            {
+                return WCMath.NaN2Zero((Math.Truncate(existing / (Math.Ceiling(required * 1000) * 0.001)) * 0.01));
+            }
+
+            /// <summary>
+            /// 両側の4分の1の充足率を設定する
+            /// </summary>
+            /// <remarks>
+            /// With addSingleStory the single-story fill rate is added onto the same FillRate slot.
+            /// </remarks>
+            private static void SetFillRate(DtCalcWallamount.QuarterBalanceInfo info, bool addSingleStory)
+            {
+                for (int slot = 0; slot < 2; slot++)
+                {
+                    info.FillRate[slot] = QuarterFillRate(info.ExistingWallamount_NonSingleStory[slot], info.RequiredWallamount[slot]);
+                    if (addSingleStory)
+                    {
+                        info.FillRate[slot] += QuarterFillRate(info.ExistingWallamount_SingleStory[slot], info.RequiredWallamount_SingleStory[slot]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 小さい方の充足率を大きい方で割ります
+            /// </summary>
+            /// <remarks>
+            /// baseFill takes the smaller fill rate and cmpFill the larger; when the two are equal,
+            /// slot 0 goes into baseFill. The ratio is smaller ÷ larger, truncated to two decimals.
+            /// Example: fill rates 0.8 and 1.6 give 0.5 * 100 = 50 → 0.50.
+            /// </remarks>
+            private static double CalcWallRatio(DtCalcWallamount.QuarterBalanceInfo info)
+            {
+                double baseFill;
+                double cmpFill;
+                if (info.FillRate[0] > info.FillRate[1])
+                {
+                    baseFill = info.FillRate[1];
+                    cmpFill = info.FillRate[0];
+                }
+                else
+                {
+                    baseFill = info.FillRate[0];
+                    cmpFill = info.FillRate[1];
+                }
+
+                //wall1とwall2の分母相違→ゼロ割に弾かれるためゼロ指定を行う
+                if (baseFill == 0)
+                    return 0;
+
+                return WCMath.NaN2Zero((Math.Truncate(baseFill / cmpFill * 100) * 0.01));
+            }
+
+            /// <summary>
+            /// 4分の1バランスの判定
+            /// </summary>
+            /// <remarks>
+            /// A direction passes if both of its fill rates exceed 1.0; otherwise it passes only if
+            /// the ratio is strictly above 0.5. Example: fill rates 1.2 and 0.4 give a ratio of 0.33
+            /// and fail, while fill rates 0.8 and 1.6 give exactly 0.5 and also fail.
+            /// </remarks>
+            private static bool JudgeQuarterBalance(DtCalcWallamount.QuarterBalanceInfo info)
+            {
+                if (info.FillRate[0] > 1.0 && info.FillRate[1] > 1.0)
+                {
+                    return true;
+                }
+
+                return info.WallRatio > 0.5;
             }
 
         }
